Themed list items misplace and misdraw their sort indicator. It is always drawn at the top of the drawing surface, not the item's, can spill into neighbouring items when the item is narrow, and can cover the text. Keep it inside its item: centred at the top edge where there is free space above the text, otherwise at the right edge with the text ending before it.

An item should also stay themed when only a hot or sorted background is missing, using a plainer themed one. An unsorted item should not need an indicator at all. Text with no width left should be skipped.

DrawListItem does three jobs in the themed case: it picks a background, it picks a sort indicator, and then it paints background, indicator and text. The weaknesses are all in how those parts relate to each other and to the item's rectangle, so I treat them as one piece of work on the themed list item and leave the check box, glyph and preferred-size paths out of it.

The plainest fault is vertical position. The indicator rectangle starts at (0,0) and is offset horizontally only, so its top is at y 0 whatever bounds.Y is. The comment above it says so openly. That is harmless for an item drawn at the top of the surface and wrong for every other one, because the arrow lands outside the item it belongs to.

The second fault is overlap. The text is vertically centred over the full height, and the indicator occupies the top centre of the same rectangle. Nothing compares the two. Take an item at X 10, Y 0, width 100, height 24, an indicator part of 16 by 8 and a font 15 pixels high. The centred text begins around y 4, while the indicator covers rows 0 to 7, so any text long enough to reach x 52 is painted straight over the arrow.

The third is horizontal spill. With a width of 10 at X 10 and a part 16 wide, the offset is 10 plus minus 3, which is 7, so three pixels stick out on each side. The clip rectangle passed to DrawBackground is the indicator's own rectangle, so it holds nothing back. Passing the intersection with the item's bounds as the clip solves this without scaling the part, which would distort the arrow.

For the overlap I considered moving the text down below the arrow. I reject that because a sorted item's text would then sit lower than the text of its unsorted neighbours, and it would jump whenever the sort moves to another item. Keeping the text on its line and moving the arrow is calmer. So the rule is: if the part's height fits in half the leftover height, the arrow stays centred at the top; if not, it goes to the right edge, vertically centred, and the text is shortened to end before it.

The right edge is the natural side because the text flags ask for neither right nor centred alignment, so the text starts at the left. I could put the arrow directly after the last letter, but that requires measuring the text and makes the arrow wander with its length. A fixed spot three pixels in from the right edge, the same padding the text already uses, is simpler, and a gap of four pixels between text and arrow keeps them apart.

With concrete numbers, take bounds at X 10, Y 40, width 100, height 24 and the 15-pixel font. Today any 16-wide part is drawn at (52, 0), forty pixels above the item, and the text gets X 13 and width 94. Under the new rule the free space above the text is (24 - 15) / 2, which is 4. A part 3 pixels high goes to (52, 40) with the text unchanged. A part 8 pixels high goes to (91, 48), and the text keeps X 13 but is 74 wide, ending at 87.

The fallback has its own problem. The condition demands a non-null indicator even when sortState is None and none will be painted, so a missing disabledItemRenderer sends every unsorted item to the base class. The test has to apply only when an indicator is really needed. For a sorted item with no indicator I keep handing the whole item to the base class: painting a themed background without any arrow would hide the sort order, and the base drawing probably shows it in its own way.

Backgrounds are equally all-or-nothing. A hot unsorted item uses sortRenderer, a sorted one uses hotItemRenderer, and one that is both uses selectedItemRenderer. If the active theme lacks one of those, the item switches to the base drawing just for that state, so it may change style simply because the pointer passes over it. Falling back to a plainer themed background is better, with listItemRenderer as the last choice. Only when that is missing as well does background stay null and the base class take over.

For the hot and sorted case the order matters. After selectedItemRenderer I try the hot one, sortRenderer, before the sorted one, hotItemRenderer. The arrow already tells the user that the item is sorted, whereas nothing but the background tells them it is hot. The field names do not match these roles very well, but renaming them is a separate matter, since the code that fills them lives elsewhere and probably refers to them by name.

Text in narrow items needs a more exact condition too. The present test lets through any width above 4, then takes 3 pixels off each side, so a width of 5 leaves minus 1 and a width of 6 leaves 0. Now that the arrow can also take space from the text, I test the final width after both reductions and skip the text unless it is positive. At width 7 one pixel remains and the text call still happens, just as now, provided no arrow sits beside it.

Very narrow sorted items deserve a thought. When the arrow goes beside the text and the item is narrower than the part plus padding, the right-edge formula would give an X left of the item, so I hold X at bounds.X and let the clip cut off the excess. The text width comes out negative there and is skipped. An arrow in a sliver of an item is more useful than one clipped letter. A part taller than the item is handled by the same clip.

The placement arithmetic works on plain rectangles and sizes, so it belongs in small static methods without drawing in them, while DrawListItem keeps the sequence of decisions. The public signatures do not change. Another renderer in the program overrides GetPreferredSize and calls the base version with a PartState; this work does not touch that method, so that caller is unaffected. The comments that promise a straight fall to the base class for any null renderer have to be corrected for list items.

A test should pin down the placement at a non-zero bounds.Y, both sides of the height limit (a part of 4 and one of 5 pixels in the 24-pixel item), and widths 5, 6 and 7 for the text. It should also cover each background fallback: hot unsorted with only listItemRenderer set, hot and sorted with selectedItemRenderer missing, an unsorted item without any indicator staying themed, and a sorted item without one still reaching the base class. Because the fields are private and painting depends on the active theme, such a test probably needs reflection or a drawing comparison on a bitmap.

@@ -2,7 +2,9 @@
  * Draws list-view check boxes, glyphs, list items and item backgrounds with Windows visual-style
  * renderers, and falls back to the base renderer's drawing when theming is off or the needed
  * renderer is missing. Each draw method first picks a renderer field from the cell or item state,
- * then uses it only if the theme flag is set and the field is non-null. The renderer fields and
+ * then uses it only if the theme flag is set and the field is non-null. List items try plainer
+ * themed backgrounds before giving up, and need a sort indicator only when they are sorted; the
+ * indicator and the text are laid out together inside the item. The renderer fields and
  * the theme flag are the state shared by all the draw methods. The two factory helpers return null
  * for elements the active theme does not define, which is the null case the draw methods fall back
  * on.
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Any of these renderers may be null; each draw method checks the one it chose before
-            /// drawing and otherwise hands the work to the base class.
+            /// drawing and otherwise hands the work to the base class. A list item whose own
+            /// background is null tries the plainer ones first; see SelectItemBackground.
             /// </summary>
             private VisualStyleRenderer checkedBoxRenderer;
             private VisualStyleRenderer uncheckedBoxRenderer;
@@ -48,6 +51,14 @@
             /// Gates every themed drawing path; it is changed only through SetThemeEnabled.
             /// </summary>
             private bool themeEnabled;
+            /// <summary>
+            /// Pixels kept free at the left and right edge of a themed list item.
+            /// </summary>
+            private const int ListItemTextPadding = 3;
+            /// <summary>
+            /// Pixels between the end of the text and a sort indicator drawn beside it.
+            /// </summary>
+            private const int SortIndicatorGap = 4;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsThemeEnabled() { return themeEnabled; }
@@ -113,6 +124,21 @@
                     return;
                 }
                 base.DrawGlyph(g, cell, bounds);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private VisualStyleRenderer SelectItemBackground(bool hot, bool sorted)
+            {
+                // A theme may lack the hot or sorted backgrounds, so each case ends with the plain
+                // one; the result is null only when that is missing too. An item that is both hot
+                // and sorted prefers the hot look, since its indicator already shows the sorting.
+                if (hot && sorted)
+                    return selectedItemRenderer ?? sortRenderer ?? hotItemRenderer ?? listItemRenderer;
+                if (hot)
+                    return sortRenderer ?? listItemRenderer;
+                if (sorted)
+                    return hotItemRenderer ?? listItemRenderer;
+                return listItemRenderer;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,20 +152,8 @@
                     sortState = GetListView().SortOrder;
 
                 // Comparing the masked value to Hot itself requires every bit of Hot to be set.
-                if ((flags & DrawFlags.Hot) == DrawFlags.Hot)
-                {
-                    if (sortState != ItemCheckState.None)
-                        background = selectedItemRenderer;
-                    else
-                        background = sortRenderer;
-                }
-                else
-                {
-                    if (sortState == ItemCheckState.None)
-                        background = listItemRenderer;
-                    else
-                        background = hotItemRenderer;
-                }
+                bool hot = (flags & DrawFlags.Hot) == DrawFlags.Hot;
+                background = SelectItemBackground(hot, sortState != ItemCheckState.None);
 
                 // Only Checked and Indeterminate use iconRenderer; every other state, None
                 // included, uses disabledItemRenderer.
@@ -148,35 +162,86 @@
                 else
                     indicator = disabledItemRenderer;
 
-                // The indicator must be non-null even when sortState is None and no indicator is
-                // drawn, or the whole item falls back to the base class.
-                if (!this.IsThemeEnabled() || background == null || indicator == null)
+                // Only a sorted item needs its indicator. Without one the whole item goes to the
+                // base class, because a themed item with no indicator would hide the sort order.
+                bool indicatorMissing = sortState != ItemCheckState.None && indicator == null;
+                if (!this.IsThemeEnabled() || background == null || indicatorMissing)
                 {
                     base.DrawListItem(g, item, flags, bounds);
                     return;
                 }
 
                 background.DrawBackground(g, bounds, bounds);
+                // The padding comes off each side, so width 100 at X 10 becomes width 94 at X 13.
+                Font font = SystemFonts.MenuFont;
+                Rectangle textBounds = bounds;
+                textBounds.Inflate(-ListItemTextPadding, 0);
                 if (sortState != ItemCheckState.None)
                 {
                     Size size = indicator.GetPartSize(g, ThemeSizeType.True);
-                    // The rectangle starts at (0,0) and is shifted only horizontally, so its top
-                    // sits at y 0 whatever bounds.Y is; with bounds X 10, width 100 and part width
-                    // 16, X becomes 10 + 42 = 52.
-                    Rectangle rectangle = new Rectangle(new Point(0, 0), size);
-                    rectangle.Offset(bounds.X + (bounds.Width - size.Width) / 2, 0);
-                    indicator.DrawBackground(g, rectangle, rectangle);
-                }
-                // Text is skipped when the item is 4 pixels wide or less; otherwise 3 pixels come
-                // off each side, so width 100 at X 10 becomes width 94 at X 13.
-                if (bounds.Width > 4)
-                {
-                    Rectangle textBounds = bounds;
-                    textBounds.Inflate(-3, 0);
-                    // One line, vertically centred, cut with an ellipsis, and kept inside the
-                    // Graphics' current clip region.
-                    TextRenderer.DrawText(g, item.Text, SystemFonts.MenuFont, textBounds, SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
-                }
+                    Rectangle rectangle;
+                    if (FitsAboveText(bounds, size, font.Height))
+                    {
+                        rectangle = PlaceIndicatorAbove(bounds, size);
+                    }
+                    else
+                    {
+                        // The text ends before the indicator; in a narrow item this can leave a
+                        // negative width, which DrawItemText skips.
+                        rectangle = PlaceIndicatorBeside(bounds, size);
+                        textBounds.Width = rectangle.X - SortIndicatorGap - textBounds.X;
+                    }
+                    DrawSortIndicator(g, indicator, rectangle, bounds);
+                }
+                DrawItemText(g, item, font, textBounds);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool FitsAboveText(Rectangle bounds, Size size, int textHeight)
+            {
+                // The text is vertically centred, so half of the leftover height is free above it;
+                // with height 24 and text height 15 that is 4 pixels.
+                return size.Height <= (bounds.Height - textHeight) / 2;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Rectangle PlaceIndicatorAbove(Rectangle bounds, Size size)
+            {
+                // Centred on the item's top edge; with bounds X 10, width 100 and part width 16,
+                // X becomes 10 + 42 = 52.
+                int x = bounds.X + (bounds.Width - size.Width) / 2;
+                return new Rectangle(new Point(x, bounds.Y), size);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Rectangle PlaceIndicatorBeside(Rectangle bounds, Size size)
+            {
+                // Against the right edge and vertically centred, but never starting left of the
+                // item when the part is wider than the room there is.
+                int x = System.Math.Max(bounds.X, bounds.Right - ListItemTextPadding - size.Width);
+                int y = bounds.Y + (bounds.Height - size.Height) / 2;
+                return new Rectangle(new Point(x, y), size);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void DrawSortIndicator(Graphics g, VisualStyleRenderer indicator, Rectangle rectangle, Rectangle bounds)
+            {
+                // The part keeps its own size; whatever lies outside the item is clipped away so
+                // that it cannot reach a neighbouring item.
+                Rectangle visible = Rectangle.Intersect(rectangle, bounds);
+                if (visible.Width > 0 && visible.Height > 0)
+                    indicator.DrawBackground(g, rectangle, visible);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void DrawItemText(Graphics g, ItemListView.ListItem item, Font font, Rectangle textBounds)
+            {
+                // Padding and indicator may have used up the whole width.
+                if (textBounds.Width <= 0)
+                    return;
+                // One line, vertically centred, cut with an ellipsis, and kept inside the
+                // Graphics' current clip region.
+                TextRenderer.DrawText(g, item.Text, font, textBounds, SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
